The lower and upper multiplicity of an action input pin are held only as plain strings. A pin with a lower bound of "3" and an upper bound of "1", or with a bound that is not a number, looks like any other, and each caller has to interpret the texts itself.

Callers should be able to set the multiplicity from numbers, including "no upper bound", with impossible ranges refused. They should also be able to ask what is wrong with the current bounds, and whether a given count fits them. What is sent and received must stay exactly the same, including malformed bounds.

The class keeps Lower and Upper as strings, and its own summary admits that nothing checks whether they are numeric or whether Lower is above Upper. Marshal passes both straight to PutTString, and Unmarshal fills them straight from GetTString. That is a faithful transport, but it leaves the meaning of the two texts to whoever holds the object. For a multiplicity that is awkward, because the two values only make sense together.

Take Lower "3" and Upper "1". Today the instance accepts both, Marshal writes both, and no member can say that no count satisfies the pair. Lower "1" and Upper "*" is a perfectly ordinary range, yet a caller who runs a plain integer parse over Upper fails on it. Every piece of code that wants to reason about the pin therefore needs its own parser and its own idea of what the star means.

I want the class to offer three things: writing the pair from numbers, explaining what is wrong with the present pair, and answering whether a count fits. SetMultiplicity, FindMultiplicityProblem and AllowsCount cover those. The last two share one private reader, ReadMultiplicity, so the explanation and the count answer can never disagree about what a valid pair is.

The obvious alternative is to turn Lower and Upper into numeric properties. I reject it because the properties are public strings, the public constructor assigns them from its lower and upper arguments, and the telegram carries strings. Changing the type would break callers and would force a decision about texts that do not parse. A pin's bound may also be an expression rather than a number in some models, and such a text has to survive the trip.

The second alternative is to validate in the property setters or in Marshal. Setters see one bound at a time, so raising a range from 0..1 to 2..5 would trip over the intermediate state 2..1. Validation in Marshal would make a pin that travels today suddenly fail. I know that ANActionInputPinImpl creates an empty instance, calls Unmarshal with a context and then ResolveReferences, so reading must keep accepting whatever arrives.

So the checks are opt-in. The telegram calls, their order and the strings they handle stay as they are, and I only add remarks at the two places where Lower is written and read. They matter because, once a checking method exists, a later maintainer may be tempted to call it from Marshal. The class summary also has to change, since its claim that nothing here checks the bounds stops being true.

SetMultiplicity takes an int and a nullable int, where null means no upper bound. It refuses a negative lower bound and an upper bound below the lower one with ArgumentOutOfRangeException. Both checks come before the first assignment, so a refused call leaves the old pair intact. A negative upper needs no check of its own: once lower is known to be at least zero, any negative upper is below it.

For output I format with the invariant culture, and for input I parse with NumberStyles.None and the same culture. That style accepts digits only, so a sign, surrounding blanks or group separators are all reported. Being strict seems right for a method whose job is to point out doubtful texts; it costs nothing on the wire because nothing is rejected there. These two types need System.Globalization, which becomes a new import.

The unlimited mark is "*", the usual UML notation, and I make it a public constant so that callers comparing Upper need not repeat the literal. Whether some peer also uses another mark, such as "-1", still has to be checked. Until then "-1" is reported as a problem, which is only a report and changes neither property. Lower is not allowed to be "*", because an unlimited minimum has no sensible meaning.

With the new members, Lower "3" and Upper "1" makes FindMultiplicityProblem return the text Lower "3" is above Upper "1". followed by nothing else. AllowsCount on that pair throws InvalidOperationException with the same text. With Lower "1" and Upper "*", the problem is null, AllowsCount(0) is false and AllowsCount(500) is true.

Throwing from AllowsCount deserves a word. Returning false for unreadable bounds would mix up "this count does not fit" with "I cannot tell", and a caller would probably show the wrong message. A caller who expects doubtful texts can call FindMultiplicityProblem first, which never throws for any pair of strings. Null and empty bounds are reported as not set, rather than being silently read as 1, because the class has no basis for assuming a default.

Some boundaries need care. The pair "0" and "0" is readable and allows only the count zero; it is odd but not contradictory. A number too large for an int fails to parse, so the message speaks of a non-negative int in plain digits rather than claiming the text is not a number. Negative counts need no special case, as the lower bound is never below zero.

The class is marked Serializable, so I avoid adding instance state. A constant and methods add no instance field, which keeps the field set of a serialized instance as it is. I also choose methods over computed properties, because a serializer that walks public properties might otherwise pick up the derived values, and a getter that throws is unpleasant in a debugger or a property grid.

A test should pin the round trip first: SetMultiplicity(0, null) gives "0" and "*", and SetMultiplicity(2, 5) gives "2" and "5" with counts 2 and 5 allowed and 1 and 6 not. It should check that SetMultiplicity(3, 1) throws and leaves the earlier strings alone. It should also cover null, "", "n", " 1" and "-1" for each bound, and finally marshal a "3" and "1" pair to confirm that both texts still arrive unchanged.

@@ -4,8 +4,11 @@
  * Unmarshal reads those nineteen values back in the same order but reads no tag. Model references
  * such as the owner and the stereotype travel as ids, and Unmarshal turns them back into objects
  * through the SrvContext it is given.
+ * Lower and Upper travel as texts. SetMultiplicity, FindMultiplicityProblem and AllowsCount treat
+ * them as numbers for callers and have no part in the telegram layout.
  */
 using System;
+using System.Globalization;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.impl;
@@ -18,8 +21,14 @@
     public class ARG_ANActionInputPin : SrvMarshalAble<ARG_ANActionInputPin>
     {
         /// <summary>
-        /// Lower and Upper are plain strings, and PutTString writes them as given; nothing here
-        /// checks that they are numeric or that Lower is not above Upper.
+        /// The text in Upper that stands for "no upper bound".
+        /// </summary>
+        public const string UnlimitedUpper = "*";
+
+        /// <summary>
+        /// Lower and Upper are plain strings, and PutTString writes them as given. Assigning them
+        /// checks nothing; FindMultiplicityProblem tells whether they form a readable range, and
+        /// SetMultiplicity fills both from numbers.
         /// </summary>
         public string Lower { get; set; }
 
@@ -107,6 +116,48 @@
             IsControl = isControl;
         }
 
+        /// <summary>
+        /// Sets Lower and Upper from numbers; a null upper means that there is no upper bound.
+        /// A refused range throws and leaves both properties as they were.
+        /// </summary>
+        public void SetMultiplicity(int lower, int? upper)
+        {
+            if (lower < 0)
+            {
+                throw new ArgumentOutOfRangeException("lower", lower, "The lower bound must not be negative.");
+            }
+            if (upper.HasValue && upper.Value < lower)
+            {
+                throw new ArgumentOutOfRangeException("upper", upper.Value, "The upper bound must not be below the lower bound.");
+            }
+            Lower = lower.ToString(CultureInfo.InvariantCulture);
+            Upper = upper.HasValue ? upper.Value.ToString(CultureInfo.InvariantCulture) : UnlimitedUpper;
+        }
+
+        /// <summary>
+        /// Says what keeps Lower and Upper from being a readable range, or returns null when
+        /// nothing does. A bound that is null or empty counts as a problem.
+        /// </summary>
+        public string FindMultiplicityProblem()
+        {
+            int lower;
+            int? upper;
+            return ReadMultiplicity(out lower, out upper);
+        }
+
+        /// <summary>
+        /// Tells whether count lies within Lower and Upper, both included. Throws an
+        /// InvalidOperationException when FindMultiplicityProblem has something to report.
+        /// </summary>
+        public bool AllowsCount(int count)
+        {
+            int lower;
+            int? upper;
+            string problem = ReadMultiplicity(out lower, out upper);
+            if (problem != null) throw new InvalidOperationException(problem);
+            return count >= lower && (!upper.HasValue || count <= upper.Value);
+        }
+
         public override void Marshal(object obj)
         {
             // A null or non-telegram argument makes the method return before it writes anything.
@@ -118,6 +169,8 @@
             // The order of the writes below is the wire layout and must match Unmarshal step for
             // step. It also differs from the sibling argument classes, which start with Name, so a
             // field is always added or moved in both methods together.
+            // The bounds go out as they are, even when FindMultiplicityProblem objects to them;
+            // checking is left to the caller.
             tg.PutTString(Lower);
             tg.PutTString(Upper);
             tg.PutTBoolean(IsOrdered);
@@ -146,6 +199,7 @@
             var tg = obj as SrvMemTelegram;
             // As in Marshal, any other carrier leaves every property unchanged.
             if (tg == null) return;
+            // The bounds are taken over as sent and are not checked here either.
             Lower = tg.GetTString();
             Upper = tg.GetTString();
             IsOrdered = tg.GetTBoolean();
@@ -168,5 +222,40 @@
         }
 
         public override void ResolveReferences(object obj) { }
+
+        // Reads both bounds and returns null, or returns the text of the first problem found. The
+        // out values are only meaningful when the result is null; a null upper means no upper bound.
+        private string ReadMultiplicity(out int lower, out int? upper)
+        {
+            upper = null;
+            if (!TryReadBound(Lower, out lower))
+            {
+                return DescribeBadBound("Lower", Lower, "a non-negative int in plain digits");
+            }
+            if (Upper == UnlimitedUpper) return null;
+            int limit;
+            if (!TryReadBound(Upper, out limit))
+            {
+                return DescribeBadBound("Upper", Upper, "a non-negative int in plain digits or \"" + UnlimitedUpper + "\"");
+            }
+            if (limit < lower)
+            {
+                return "Lower \"" + Lower + "\" is above Upper \"" + Upper + "\".";
+            }
+            upper = limit;
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only: no sign, no blanks and no group separators.
+        private static bool TryReadBound(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string DescribeBadBound(string name, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text)) return name + " is not set.";
+            return name + " \"" + text + "\" is not " + expected + ".";
+        }
     }
 }
